The seal image picker is awkward to use. If the server returns no image IDs, the dialog just shows an empty list with no explanation. The OK button is always clickable, even when nothing is selected, and it then only pops up a warning. Enter and Esc do nothing, and double-clicking an ID does not confirm it. Large seal images are cut off in the preview box. When there is only one seal, the user still has to click it.

The dialog should say how many images were found, or that none were. It should only allow confirming a real choice and support the usual keyboard and mouse shortcuts. It should show the whole image.

The dialog loads its contents in SelectBitmapDialog_Load. It calls GetSealList with the serial number and MAC address, parses the result with ParseSealList and adds every ID to listBoxIds. Apart from writing the raw list data to the console, nothing else happens there. If ParseSealList returns an empty list, which it does whenever the payload has only the serial-number line, the user sees an empty list box and an empty picture box. Nothing distinguishes "the server has no seals for this certificate" from "something is still loading".

The OK button is created without any Enabled setting, so it is clickable from the start. Clicking it with nothing selected goes through buttonOk_Click and shows the "请选择图片ID" message box. That is a correction after the fact, when the button could simply be unavailable until there is something to confirm.

The form sets neither AcceptButton nor CancelButton, so Enter and Esc do nothing in this picker. The list box has no double-click handling either. Confirming always takes two steps: select an ID, then move to the OK button.

The preview box is configured with only a location, a size of 196 by 196, a name and tab settings. Its SizeMode is therefore the default Normal, which draws the image at its natural size from the top-left corner. Seal images taken from GetBmp are very likely larger than 196 pixels. In that case the user sees only a corner of the stamp, which defeats the purpose of a preview.

All of these issues come from one job: letting the user pick one seal image and confirm it. I want to treat them as one improvement to the selection flow rather than scatter unrelated tweaks.

First I add a status label under the list, next to the buttons at the same height. After the IDs are loaded, it shows "共 N 个图片". When the parsed list is empty, it shows "未找到可用的签章图片" instead. I place it at (22, 280), below the list that ends at y 251 and level with the buttons at y 275. The buttons start at x 191, and the longer message is about ten characters of a 12-pixel font. That fits in the space on the left without overlapping. The label is AutoSize, so its designer Size is just a placeholder.

For the OK button I set Enabled to false in InitializeComponent. In listBoxIds_SelectedIndexChanged, I then set buttonOk.Enabled to whether SelectedIndex is at least zero. I put that assignment as the first statement inside the Do call, before the possibly slow GetBitmap call. If fetching the bitmap throws, Do still closes the dialog with Abort, exactly as today, so the order only matters for the normal path. I leave the existing SelectedIndex check in buttonOk_Click in place. With the button disabled it is no longer reachable through normal clicks, but it still costs nothing as a guard.

For the keyboard I assign AcceptButton to buttonOk and CancelButton to buttonCancel on the form. Esc then runs buttonCancel_Click, which already sets DialogResult.Cancel and closes. Enter triggers buttonOk through the form's accept mechanism. When the button is disabled, that accept action does nothing, so Enter on an empty selection is harmless. The alternative would be a KeyDown handler on the list box. But that handles only the case where the list has focus, and it duplicates what the form properties already provide.

For the mouse I subscribe to listBoxIds.MouseDoubleClick. In the handler I use IndexFromPoint on the click location and ignore ListBox.NoMatches, so a double-click on the empty area below the last ID does not confirm a stale selection. For a real hit I set SelectedIndex to that index and call buttonOk_Click. The first click of the double-click has normally already selected the item and loaded its preview through GetBitmap. Setting the same index again does not raise SelectedIndexChanged, and buttonOk_Click's GetBitmap call then returns the entry already held in _bitmaps. I chose MouseDoubleClick over DoubleClick because DoubleClick carries plain EventArgs without a location. I would then have to rely on the current selection, which is exactly the blank-area problem.

For the preview I set SizeMode to Zoom, which scales the image to fit 196 by 196 while keeping its aspect ratio. I also give the box a FixedSingle border, so the preview area is visible even when empty. Stretch would distort round seals. AutoSize would make the box grow over the buttons.

When exactly one ID comes back, I select index 0 in the load handler. That raises SelectedIndexChanged, loads the preview and enables OK, so the user can press Enter at once. With several IDs I deliberately do not preselect. Preselecting would trigger a GetCurSeal and GetBmp round trip for an image the user may not want. Today those calls happen only after the user's own choice. One subtlety: this nested Do runs inside the outer Do of the load handler. If the automatic preview fetch fails, the inner Do closes the dialog with Abort and records the exception, the same result as a user click that fails. The outer action then simply finishes, because nothing follows the selection.

To check with examples: suppose the server answers "DataBegin::0::SN123\nx V*+ A01::DataEnd". Today the list shows A01, nothing is selected, OK is clickable and the status area is blank. With the new lines, the status reads "共 1 个图片", A01 is selected, its preview is drawn scaled into the box, and OK is enabled. Now suppose the payload is just "DataBegin::0::SN123::DataEnd". Today this gives an empty list and a clickable OK that leads to a warning. With the new lines it gives the message "未找到可用的签章图片" and a disabled OK, and Esc or Cancel closes the dialog with Cancel.

Nothing visible to callers changes beyond the form itself. The constructor signature, the Exception, Bitmap and StampImage properties, and the DialogResult values OK, Cancel and Abort stay as they are. The protocol calls GetSealList, GetCurSeal and GetBmp are made with the same arguments. The only difference is that a single-seal list now fetches its image on load rather than on the first click.

A test of this dialog would drive it with a fake SignServer. It should check that an empty seal list leaves OK disabled and shows the empty message. A list of two IDs should show "共 2 个图片" with nothing selected and OK disabled. Selecting an item should enable OK. A single ID should be selected automatically. A double-click outside any item should leave DialogResult unset. A double-click on an item should produce OK with StampImage set to that item's image.

@@ -37,6 +37,7 @@
             this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -49,6 +50,7 @@
             this.listBoxIds.Size = new System.Drawing.Size(97, 196);
             this.listBoxIds.TabIndex = 0;
             this.listBoxIds.SelectedIndexChanged += new System.EventHandler(this.listBoxIds_SelectedIndexChanged);
+            this.listBoxIds.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxIds_MouseDoubleClick);
             // 
             // label1
             // 
@@ -70,14 +72,25 @@
             // 
             // pictureBoxPreview
             // 
+            this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBoxPreview.Location = new System.Drawing.Point(151, 55);
             this.pictureBoxPreview.Name = "pictureBoxPreview";
             this.pictureBoxPreview.Size = new System.Drawing.Size(196, 196);
+            this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxPreview.TabIndex = 3;
             this.pictureBoxPreview.TabStop = false;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(22, 280);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 12);
+            this.labelStatus.TabIndex = 6;
+            // 
             // buttonOk
             // 
+            this.buttonOk.Enabled = false;
             this.buttonOk.Location = new System.Drawing.Point(191, 275);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
@@ -98,9 +111,12 @@
             // 
             // SelectBitmapDialog
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(369, 310);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.pictureBoxPreview);
@@ -124,6 +140,7 @@
         private System.Windows.Forms.PictureBox pictureBoxPreview;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelStatus;
         private StampImage _stampImage;
         private List<string> _ids;
         private readonly Dictionary<string, StampImage> _bitmaps = new Dictionary<string, StampImage>();
@@ -146,6 +163,18 @@
                 _ids = ParseSealList(data);
                 foreach (var id in _ids)
                     listBoxIds.Items.Add(id);
+
+                if (_ids.Count == 0)
+                {
+                    labelStatus.Text = "未找到可用的签章图片";
+                    return;
+                }
+
+                labelStatus.Text = string.Format("共 {0} 个图片", _ids.Count);
+
+                // 只有一个图片时直接选中，免去手动点击
+                if (_ids.Count == 1)
+                    listBoxIds.SelectedIndex = 0;
             });
         }
 
@@ -226,6 +255,8 @@
         {
             Do(() =>
             {
+                buttonOk.Enabled = listBoxIds.SelectedIndex >= 0;
+
                 if (listBoxIds.SelectedIndex < 0)
                 {
                     pictureBoxPreview.Image = null;
@@ -237,6 +268,17 @@
             });
         }
 
+        private void listBoxIds_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 双击空白处不做处理，只在双击某个图片ID时确认
+            var index = listBoxIds.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            listBoxIds.SelectedIndex = index;
+            buttonOk_Click(sender, e);
+        }
+
         private delegate void ActionDelegate();
 
         private void Do(ActionDelegate action)
